When a region's scoring would end the game, the scoring popup turns on the same winner panel for either superpower and never fills in who wins or why. The panel should name the winning side and give the victory point total it would reach. A win through an automatic, oversized point change should name only the side. When the panel appears must not change.

The popup adds next_vp_track_delta to the current m_VPTrack and compares the sum with -20 and 20. Both winning branches then do the same visible thing: they call m_winner.SetActive(true). Only the local winner value differs, 1 for the USSR and 2 for the US. So the panel looks identical whichever side is about to win, and a small point change can raise it without any hint that the track was already close to the end.

The class already has a text field for this, m_winnerText, and I want to fill it at the moment the winner is decided. I put that in a small helper, ShowWinner, which turns the object on and writes the label. Each branch passes its side name and both numbers from the winner's point of view, so the USSR branch negates them. This keeps the sign handling next to the comparison that establishes it. Building the text from the returned winner value in the callers would be worse, because the track total is computed here and would have to be worked out again.

Take a track at -18 and a change of -3. The sum is -21, so today the panel comes on with whatever text the label already holds. With the new lines it reads "USSR WINS (21 VP)". Now take a track at 5 and a change of 120. The sum is 125, and a total like that means nothing to a player, since such a change probably stands for an outright regional win. For any change above 100 the label is just "USA WINS". A change of exactly 100 still shows its total, so from a track of 0 it gives "USA WINS (100 VP)".

An unassigned m_winnerText has probably done no harm so far, so the helper returns early when it is null, after the panel has been switched on. A prefab that lacks the reference therefore still shows its panel. The wording is plain English. GetRegionString returns localization keys, but a key here would need an entry in the string table, and I have no confirmed key for this message. If the prefab label carries its own localized text, the new text replaces it, so that and the available width still have to be checked in the scene.

The thresholds and the winner values stay as they are. Existing tests parse m_finalVP_Text_USA, m_finalVP_Text_USSR and the two region totals as integers, so I keep the new wording out of those fields. A test should pin the label for sums of exactly -20 and 20, which must read 20 VP for the right side, and for changes of 100 and 101, where the total disappears. It should also cover a null label with the panel still active.

@@ -579,6 +579,31 @@
 		}
 
 		return "${Key_NoPresence}";
+	}
+
+	/// <summary>
+	/// Shows the winner object and labels it with the winning side. Both numbers are given from the
+	/// winner's point of view, so they are positive for either side. A change above 100 is an
+	/// automatic win, so no track total is shown for it.
+	/// </summary>
+	private void ShowWinner( string sideName, int trackPoints, int pointChange )
+	{
+		m_winner.SetActive(true);
+
+		// The label may be left unassigned in the inspector; the winner object is still shown.
+		if( m_winnerText == null )
+		{
+			return;
+		}
+
+		if( pointChange > 100 )
+		{
+			m_winnerText.text = sideName + " WINS";
+		}
+		else
+		{
+			m_winnerText.text = sideName + " WINS (" + trackPoints.ToString() + " VP)";
+		}
 	}
 
 	/// <summary>
@@ -767,12 +792,13 @@
         int vp_track_index = m_ts.m_GameWorld.m_VPTrack + next_vp_track_delta;
         if (vp_track_index <= -20)
         {
-			m_winner.SetActive(true);
+			// The track is negative for the USSR, so both values are negated for its label.
+			ShowWinner( "USSR", -vp_track_index, -next_vp_track_delta );
             winner = 1;
         }
         else if (vp_track_index >= 20)
         {
- 			m_winner.SetActive(true);
+			ShowWinner( "USA", vp_track_index, next_vp_track_delta );
             winner = 2;
         }
         else
